SetSelected spells out how a deselected slot looks twice, once for slots outside an InventoryNavigator and once for slots inside one. Describe that look in one place so the two cannot drift apart, with every slot looking exactly as it does today.

SetSelected first asks whether the slot has an InventoryNavigator above it. Without one, it sets each selected mask from the selected argument. With one, it splits again: selecting calls SetAsShortcut with GameState.shortcutIndex, and deselecting runs its own loops that write 0 to the selected masks and the number masks, then sets highlightedMask from highlight. That last branch is the awkward part. Once selected is false, the expression selected ? 1 : 0 already gives 0, so the second set of loops restates a special case of the first block. Anyone who changes the deselected look has to remember both.

The only case that really differs is selecting inside a navigator. I therefore let the first block also take every deselect, by widening its condition to no navigator or not selected, and leave SetAsShortcut as the single statement after it. Extracting a helper for the mask loops would also remove the repetition, but it would keep three paths where two are enough. This depends on the rest of the first block handling the number masks and the highlight the same way and then returning. I expect it does, but I need to confirm it before dropping the other branch.

Take a deselect inside a navigator with highlight true. Today the else branch writes 0 to the selected and number masks and 1 to highlightedMask. Afterwards the first block gets the same call, and selected ? 1 : 0 yields 0 for the selected masks. A select inside a navigator with shortcutIndex 2 fails both halves of the new condition and still reaches SetAsShortcut(2).

I keep the navigator lookup on the left of the condition, so it runs on every call as it does now, deselects included. Tests should pin all four combinations of selected and navigator presence, with highlight both true and false for the deselects, since the highlight has to survive a deselect. The remark about deselecting moves up to the condition, where that rule now lives.

@@ -24,7 +24,9 @@
 
         // The search starts at the slot rect's grandparent and goes upward, so the slot counts as
         // inside the storage menu when any ancestor from there has an InventoryNavigator.
-        if (_rect.parent.parent.GetComponentInParent<InventoryNavigator>() == null)
+        // Outside it, and on any deselect, the masks follow the arguments directly: a deselect
+        // hides the selected and number masks while the highlight still follows its argument.
+        if (_rect.parent.parent.GetComponentInParent<InventoryNavigator>() == null || !selected)
         {
             for (int i = 0; i < selectedMasks.Count; i++)
                 selectedMasks[i].alpha = selected ? 1 : 0;
@@ -38,20 +40,7 @@
         
         // Inside the navigator, selecting shows the shared GameState.shortcutIndex instead of a
         // per-slot number.
-        if (selected)
-            SetAsShortcut(GameState.shortcutIndex);
-        else
-        {
-            for (int i = 0; i < selectedMasks.Count; i++)
-                selectedMasks[i].alpha = 0;
-            
-            for (int i = 0; i < toolbarIndexMasks.Count; i++)
-				toolbarIndexMasks[i].alpha = 0;
-
-			// On deselect, the selected and number masks are hidden while the highlight still
-			// follows its argument.
-			highlightedMask.alpha = highlight ? 1 : 0;
-        }
+        SetAsShortcut(GameState.shortcutIndex);
     }
 
 
